The memory and threading tests cover a library meant for use from many threads, yet they only ever call it from one. A resource pool that hands the same resource to two holders, a lazy initialiser that gives racing callers different instances, or an async result that loses a finished part would pass unnoticed.

Please add cases that use these three under real contention. A broken guarantee should show up as an ordinary test failure, never as a hung run or a crashed test process. The existing checks should stay as they are.

The header says these tests check memory helpers and the threading pieces that asynchronous operations use. What makes such types hard to get right is two threads arriving together, and the present cases never arrange that. They pin down the sequential contract, which is worth having, but a version of the library with every lock taken out would probably satisfy them just as well.

The lazy initialiser shows the gap best. The test around it starts from a null location and ends by checking that a null weak-reference wrapper converts to null. One caller does all of that, so a plain check for null followed by an assignment behaves correctly. Suppose threads A and B both find null, A builds and stores R1, and B then builds R2 and stores that over it. A walks away with R1 while the location holds R2, and no present check can reveal it.

I want one case each for the pool, the lazy initialiser and the operation async result, because those are the three with shared state that changes under use. The always-signalled handle and the result that is complete from the start have much less to race over, so I leave them alone. I am also not touching any existing assertion; the sequential cases give a clearer message when something simple breaks.

All three cases need the same machinery, so I put it in one small helper between the two test classes, ThreadRace, which both can reach. It starts eight threads, holds them at a Barrier until all have arrived, and passes each its index. Starting threads one after another without the barrier would let the first finish its work before the last exists, and then the contention would be mostly imaginary.

I choose raw threads over the thread pool or Parallel.For for the same reason. The pool may run several bodies on one worker or be slow to add workers, and a barrier that expects eight participants could then sit waiting for threads that are not there yet. Eight dedicated threads always reach it, whatever the machine's core count.

Failures on those threads need care. An assertion that throws on a raw thread is an unhandled exception and takes the whole test process down with it. The helper therefore catches whatever a body throws, stores it under that thread's index, and asserts on the calling thread that nothing was stored. Assert.Empty shows the offending items, so the original assertion message should still be readable in the report.

Hanging is the other hazard. Each Join is limited to 30000 milliseconds and the threads are background threads, so a body stuck inside the library turns into a failed assertion and cannot keep the process alive. Where a body waits on a handle itself, I use a shorter limit of 10000 milliseconds, so that the wait reports its own failure before the join gives up.

For the pool, the guarantee is that an acquired resource belongs to one holder. Resource already records its disposal, but it has no notion of being held, so I add a Holders field. After Acquire a thread increments it with Interlocked and expects exactly 1, and it decrements before Release. If two threads receive the same instance while both hold it, the second increment gives 2 and the case fails. The decrement has to come first, because once Release is called another thread may legitimately own the instance.

The same loop checks that a resource just acquired is not disposed, which would catch a pool that disposes something it also keeps. Once all threads are done everything has been returned, so I gather the distinct instances they saw and count those still undisposed. With a maximum of 2 that count may be 0, 1 or 2, but never 3. I do not demand a particular number, since how many the pool settles on between its limits is its own business.

For the lazy initialiser, each round starts with a null location and lets all eight threads ask for the instance. Every one of them must get the object that ends up in the location, and that object must not be disposed. In the example above, the location ends as R2 while A's slot holds R1, so Assert.Same fails. One round exercises the narrow window only once, so I repeat it 50 times.

I deliberately say nothing in that case about how many resources are constructed. An initialiser that builds a spare and discards it when it loses the race is a respectable design, and the header's talk of kept and discarded instances hints that this may be the one in use. Asserting that Created grows by one under contention would forbid it. That also keeps the before-and-after reading of Created in the neighbouring lazy test unaffected, provided the cases of one class run one after another, as xunit does by default.

For the async result I follow the way its running count is probably meant to be used: whoever finishes the last part completes the whole. Eight threads finish 500 parts each, 4000 in all, and the thread that is told 4000 calls Complete. Every thread then waits on the handle. Sorted, the returned counts must be exactly 1 to 4000, the callback must have run once, and the first part of each thread fails, so eight IOExceptions must have been kept.

A lost update makes the value of this concrete. If two threads both read 41 and both return 42, the total stops at 3999 or lower and nobody completes the result. The waits then expire after ten seconds, and the helper reports them as false assertions. If a count of 4000 were handed out twice instead, the second Complete would probably be refused with an exception, which the helper captures too. I considered having all eight threads call Complete at once, but whether the refusal is meant to be exact under a race still has to be checked, so I leave that out.

The remaining pieces are small. The sorting, flattening and counting need System.Linq, and the header gets a few sentences explaining how the contended cases work and why they are bounded. Such cases can only catch a defect with some probability on each run, but they assert nothing that correct code could violate, apart from the time limits on an extremely slow machine. A failure there will nearly always point at a real fault.

@@ -6,10 +6,15 @@
  * lets the pool and lazy tests tell a reused instance from a new one, and a kept instance from a
  * discarded one. The AggregateException alias selects the library's type over the framework's type
  * of the same name.
+ *
+ * The pool, the lazy initialiser and the operation async result are also tested under contention.
+ * ThreadRace lets several threads go at the same moment and brings their failures back to the test;
+ * all its waits are bounded, so a broken guarantee fails a test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using GarvaNia.EnterpriseLibrary.Memory;
@@ -31,6 +36,12 @@
             public static int Created;
 
             public bool IsDisposed;
+
+            /// <summary>
+            /// How many threads have the instance acquired right now; maintained by the contended
+            /// pool test, where anything above one means that the pool handed it out twice.
+            /// </summary>
+            public int Holders;
 
             public Resource()
             {
@@ -84,6 +95,32 @@
             Assert.Equal(new[] { false, true, true }, Array.ConvertAll(resources, resource => resource.IsDisposed));
             // A negative minimum is refused.
             Assert.Throws<ArgumentException>(() => new ResourcePool<Resource>(new DefaultResourceFactory<Resource>(), -1, 1));
+        }
+
+        [Fact]
+        public void ThePoolNeverHandsOneResourceToTwoThreadsAtOnce()
+        {
+            const int Maximum = 2;
+            var pool = new ResourcePool<Resource>(new DefaultResourceFactory<Resource>(), 0, Maximum);
+            var taken = new HashSet<Resource>[ThreadRace.ThreadCount];
+            ThreadRace.Run(index =>
+            {
+                taken[index] = new HashSet<Resource>();
+                for (int turn = 0; turn < 500; turn++)
+                {
+                    Resource resource = pool.Acquire();
+                    Assert.Equal(1, Interlocked.Increment(ref resource.Holders));
+                    Assert.False(resource.IsDisposed);
+                    taken[index].Add(resource);
+                    // Given up before the Release, because afterwards another thread may own it.
+                    Interlocked.Decrement(ref resource.Holders);
+                    pool.Release(resource);
+                }
+            });
+
+            // Everything has been released, so only what the pool keeps may still be undisposed.
+            int kept = taken.SelectMany(set => set).Distinct().Count(resource => !resource.IsDisposed);
+            Assert.InRange(kept, 0, Maximum);
         }
 
         [Fact]
@@ -106,6 +143,68 @@
             Assert.Same(instance, reference.Target);
             Assert.Same(instance, (Resource)reference);
             Assert.Null((Resource)(GarvaNia.EnterpriseLibrary.Memory.WeakReference<Resource>)null);
+        }
+
+        [Fact]
+        public void LazyGivesEveryRacingThreadTheSameInstance()
+        {
+            // A thread that loses the race may have built a spare, so Created is not checked here.
+            for (int round = 0; round < 50; round++)
+            {
+                Resource location = null;
+                var seen = new Resource[ThreadRace.ThreadCount];
+                ThreadRace.Run(index => seen[index] = Lazy.GetInstance(ref location));
+
+                Assert.NotNull(location);
+                Assert.False(location.IsDisposed);
+                foreach (Resource instance in seen)
+                {
+                    Assert.Same(location, instance);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one body on several threads that are let go together. What a body throws is collected
+    /// and asserted on the calling thread, since an unhandled exception would end the process.
+    /// </summary>
+    internal static class ThreadRace
+    {
+        public const int ThreadCount = 8;
+
+        private const int JoinTimeout = 30000;
+
+        public static void Run(Action<int> body)
+        {
+            var failures = new Exception[ThreadCount];
+            var threads = new Thread[ThreadCount];
+            using (var barrier = new Barrier(ThreadCount))
+            {
+                for (int i = 0; i < ThreadCount; i++)
+                {
+                    int index = i;
+                    threads[index] = new Thread(() =>
+                    {
+                        try
+                        {
+                            barrier.SignalAndWait();
+                            body(index);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures[index] = exception;
+                        }
+                    });
+                    threads[index].IsBackground = true;
+                    threads[index].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    Assert.True(thread.Join(JoinTimeout));
+                }
+            }
+            Assert.Empty(failures.Where(failure => failure != null));
         }
     }
 
@@ -136,6 +235,38 @@
         }
 
         [Fact]
+        public void TheThreadThatFinishesTheLastPartReleasesAllTheOthers()
+        {
+            const int PartsPerThread = 500;
+            const int Total = PartsPerThread * ThreadRace.ThreadCount;
+            int calls = 0;
+            var counts = new int[Total];
+            var asyncResult = new OperationAsyncResult(result => Interlocked.Increment(ref calls), null, new EnlistingOperation());
+            ThreadRace.Run(index =>
+            {
+                for (int part = 0; part < PartsPerThread; part++)
+                {
+                    // The first part of every thread fails, the others succeed.
+                    bool succeeded = part > 0;
+                    int count = asyncResult.PartialComplete(succeeded, succeeded ? null : new IOException());
+                    counts[index * PartsPerThread + part] = count;
+                    if (count == Total)
+                    {
+                        asyncResult.Complete(false);
+                    }
+                }
+                // Shorter than the join in ThreadRace, so a lost part is reported from here.
+                Assert.True(asyncResult.AsyncWaitHandle.WaitOne(10000));
+            });
+
+            // Every count was returned exactly once, and no failed part was lost.
+            Assert.Equal(Enumerable.Range(1, Total), counts.OrderBy(count => count));
+            Assert.Equal(ThreadRace.ThreadCount, asyncResult.Exceptions.OfType<IOException>().Count());
+            Assert.Equal(1, calls);
+            Assert.True(asyncResult.IsCompleted && asyncResult.IsFailed);
+        }
+
+        [Fact]
         public void AnAggregateExceptionSurvivesSerializationAndListsItsExceptions()
         {
             // A list of three entries, one of them null; after a BinaryFormatter round trip,
